The credits scene only samples the credits panel. It watches five seconds of timed turns, presses left twice and right once, and closes. Nothing walks the whole page list, so nothing shows how many pages there are, whether the arrows wrap around, whether left retraces right, whether timed turns follow the arrow order, or which page a reopened panel starts on. I want the screens program to also run a full credits tour that answers each of these in its printout. It should tell pages apart by more than their title, and leave the existing scenes and their output unchanged.

The credits part of this file is `CreditsPanel` together with `BuildCredits` and `Page`. `CreditsPanel` opens the panel and shows it after one frame. It runs five seconds of engine time, presses `OnClickLeft` twice, runs a second and shows again. Then it presses `OnClickRight` once, prints `Page(credits)` after one frame, closes, and prints whether the panel is active and how many resources were unloaded. That snapshot is useful, but it only proves the panel can move. It says nothing about the shape of the page list.

The gap is therefore coverage of the panel's own behaviour, not a bug in the scene. Right now I cannot tell from the output how many pages the credits hold or whether the right arrow wraps from the last page back to the first. I also cannot tell whether it stops, whether left is really the inverse of right, whether the timed turns go in the same direction as the right arrow, or whether closing and reopening resets the position. These are the things someone changing the credits script would want to see, and the program exists to show them.

`Page` returns only the text of `Label_Setting_Info_Credits_Title`. The tests compare it with titles such as "기획", "프로그램", "Special Thanks" and "운영". A tour that stops when it sees the first title again would be fooled if two pages share a title, which is plausible when a department's members run over two pages. So the tour needs a fuller page identity. `BuildCredits` creates three labels: Title, Member_1 and Member_2. I will add a public `PageDetail` that joins all three with " | ". I will also route both `Page` and `PageDetail` through one private helper that finds a credits label by its suffix. `Page` keeps returning exactly the title text, so the test assertions that use it see the same values.

The tour itself becomes a fourth scene, `CreditsTour`, called from `NoticeCreditsBonusScreens` between `CreditsPanel` and `WaitingBonus`. It follows the file's rule that every scene starts with `Engine.Reset` and `GameServer.Reset` and builds its own panel with `BuildCredits`, so the page it opens on does not depend on the turns `CreditsPanel` made. The summary comment on `NoticeCreditsBonusScreens` and the file header both name the scenes, so both get updated. Running it before the waiting bonus keeps the long real-clock scene last, where it already sits.

I considered extending `CreditsPanel` instead of adding a scene. That would change lines the existing output is built from, and the task is to keep those printouts as they are. A separate scene keeps the sampled story intact and gives the tour its own clean state.

Walking the pages goes through a small helper, `WalkPages`. It presses one arrow up to a given number of times and runs `Engine.Step` after each press, as `CreditsPanel` does after its right arrow before reading the title. It records `PageDetail` after every press. It stops early in two cases: the page equals a given stop page, or the page did not change from the one before the press. The second case catches a panel whose arrow halts at the end instead of wrapping. Without it the walk would spin to the limit and keep recording the last page. Only one frame passes per press, so a timed turn is unlikely to slip in between presses. The timed turns in `CreditsPanel` only showed up over whole seconds of `Engine.Run`. That is probably so, but it is an inference about the credits script, and the comment says "unlikely".

From the right walk I derive two things. The first is `wrapped`, which is true when the last recorded page is the first page. The second is `visited`, which starts with the first page and then takes each recorded page that is neither the first nor equal to the last kept page. For a three-page panel with pages A, B and C that wraps, the right walk records B, C, A and stops on A. That gives `wrapped` true and `visited` A, B, C, and the printout says 3 presses, 3 pages, wrapped True, then lists the three pages. If the same panel stopped at the end, the walk would record B, C, C and stop because the page did not change. That gives `wrapped` false and the same `visited`.

The left walk has to start from wherever the right walk left the panel. After a wrap the panel stands on A, so left should visit C, B, A, which is `visited` reversed in full. Without a wrap it stands on C, so left should visit B, A. The expected list is built by counting down from `visited.Count - 1` or `visited.Count - 2`, and `WalkPages` is called with no stop page and exactly that many presses. Retracing holds when the counts match and every entry matches. An early stop from an unchanged page leaves the count short and reports false, which is the honest answer.

With one page and arrows that do nothing, the right press leaves the page on A. That equals both the previous page and the first, so `wrapped` is true and `visited` is just A. The expected left list is then A, the single left press stays on A, and retracing is true. The limit of thirty presses bounds the walk if the titles and members never repeat, so the scene always ends.

The timed part samples `PageDetail` every half second for ten seconds with `Engine.Run(0.5f)` and keeps each change. Each consecutive pair must be neighbours in `visited`, with the index moving on by one modulo the page count. A page missing from `visited` counts as out of order, because the index of the earlier page must be at least zero. Half-second sampling can only miss a page if the credits turn faster than that. Five seconds in `CreditsPanel` was enough to show turns, so the interval is probably longer. The modulo also accepts a timed jump from the last page to the first, which is how a timed slideshow most likely loops even when the arrows do not.

Closing and reopening uses `OnClickClose`, half a second of frames, `open()` and one step. The scene prints whether the reopened page is the first page and then closes again. The last line prints `Resources.Unloaded.Count` as `CreditsPanel` does, because that count shows whether both closes released the background.

Nothing that callers use changes. `BuildCredits` is untouched. `Page` gives the same string for the tests that assert on its titles, `Tap` and `Button` are not involved, and the notice and waiting-bonus scenes keep their lines. The one change a caller sees is that `NoticeCreditsBonusScreens` now also prints the tour's lines, between the credits and the waiting bonus. `PageDetail` is public so a test can use it.

A test for this should build the credits, walk right from the first page, and pin down the number of distinct pages and whether the walk wraps. It should check that the left walk returns exactly the reversed order, using `PageDetail` rather than `Page` so that shared titles cannot make two pages look alike. It should also assert that `Page` still returns only the title.

@@ -1,5 +1,5 @@
 /*
- * Notice panel, credits and waiting bonus.
+ * Notice panel, credits (sampled, then toured page by page) and waiting bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +10,15 @@
 public static partial class Program
 {
     /// <summary>
-    /// Runs the notice, credits and waiting bonus scenes in turn. Each one starts with Engine.Reset
-    /// and GameServer.Reset, so none of them depends on objects or server state left by the scene
-    /// before it.
+    /// Runs the notice, credits, credits tour and waiting bonus scenes in turn. Each one starts
+    /// with Engine.Reset and GameServer.Reset, so none of them depends on objects or server state
+    /// left by the scene before it.
     /// </summary>
     public static void NoticeCreditsBonusScreens()
     {
         NoticePanel();
         CreditsPanel();
+        CreditsTour();
         WaitingBonus();
     }
 
@@ -167,6 +168,83 @@
         Console.WriteLine("== Credits: closed: active {0}, background unloaded {1}", credits.gameObject.activeSelf, Resources.Unloaded.Count);
     }
 
+    /// Credits toured with the arrows: right until the first page comes back, left over the same
+    /// pages, the timed turns checked against that order, closed and reopened.
+    public static void CreditsTour()
+    {
+        // Like the other scenes, the tour resets the engine and the server and builds its own
+        // panel, so the page it opens on does not depend on the turns made in CreditsPanel.
+        Engine.Reset();
+        GameServer.Reset();
+        Lobby_Setting_Info_Credits credits = BuildCredits();
+        credits.open();
+        Engine.Step();
+        // A page is told apart by its title and both member labels, because several pages may
+        // share a title.
+        string first = PageDetail(credits);
+        Console.WriteLine("== Credits tour: first page: {0}", first);
+
+        // The right arrow is pressed until the first page comes back, the arrow stops changing
+        // the page, or the limit is reached. Only one frame passes per press, so a timed turn is
+        // unlikely to slip in between.
+        const int limit = 30;
+        List<string> right = WalkPages(credits, true, first, limit);
+        bool wrapped = right.Count > 0 && right[right.Count - 1] == first;
+        // visited keeps every page once, in the order the right arrow reached it.
+        List<string> visited = new List<string> { first };
+        foreach (string page in right)
+            if (page != first && page != visited[visited.Count - 1])
+                visited.Add(page);
+        Console.WriteLine("== Credits tour: right arrow: {0} presses, {1} pages, wrapped {2}", right.Count, visited.Count, wrapped);
+        for (int i = 0; i < visited.Count; i++)
+            Console.WriteLine("   page {0}: {1}", i + 1, visited[i]);
+
+        // The left arrow should retrace the same pages backwards. After a wrap the tour stands
+        // on the first page, so the left arrow starts from the last one; otherwise it stands on
+        // the last page and starts from the one before it.
+        List<string> expected = new List<string>();
+        for (int i = visited.Count - (wrapped ? 1 : 2); i >= 0; i--)
+            expected.Add(visited[i]);
+        List<string> left = WalkPages(credits, false, null, expected.Count);
+        bool retraced = left.Count == expected.Count;
+        for (int i = 0; retraced && i < left.Count; i++)
+            retraced = left[i] == expected[i];
+        Console.WriteLine("== Credits tour: left arrow: {0} presses, retraces the right arrow {1}, now on: {2}",
+            left.Count, retraced, PageDetail(credits));
+
+        // Left alone, the credits turn pages by time. The page is sampled every half second for
+        // ten seconds, and each change must move one page on in the right arrow's order, where
+        // the last page is followed by the first.
+        List<string> timed = new List<string> { PageDetail(credits) };
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(0.5f);
+            string page = PageDetail(credits);
+            if (page != timed[timed.Count - 1])
+                timed.Add(page);
+        }
+        bool inOrder = true;
+        for (int i = 1; inOrder && i < timed.Count; i++)
+        {
+            int from = visited.IndexOf(timed[i - 1]);
+            inOrder = from >= 0 && visited.IndexOf(timed[i]) == (from + 1) % visited.Count;
+        }
+        Console.WriteLine("== Credits tour: timed turns over 10 s: {0}, in arrow order {1}", timed.Count - 1, inOrder);
+
+        // Closing and opening again shows whether the panel starts over from the first page or
+        // keeps the page it was closed on.
+        credits.OnClickClose();
+        Engine.Run(0.5f);
+        Console.WriteLine("== Credits tour: closed: active {0}", credits.gameObject.activeSelf);
+        credits.open();
+        Engine.Step();
+        string reopened = PageDetail(credits);
+        Console.WriteLine("== Credits tour: reopened on: {0}, the first page {1}", reopened, reopened == first);
+        credits.OnClickClose();
+        Engine.Run(0.5f);
+        Console.WriteLine("== Credits tour: closed again: active {0}, background unloaded {1}", credits.gameObject.activeSelf, Resources.Unloaded.Count);
+    }
+
     public static Lobby_Setting_Info_Credits BuildCredits()
     {
         // The background and nine cutscene textures are registered at Textures/Field/Credits and
@@ -193,7 +271,45 @@
     /// </summary>
     public static string Page(Lobby_Setting_Info_Credits credits)
     {
-        return credits.transform.Find("Label_Setting_Info_Credits_Title").GetComponent<UILabel>().text;
+        return CreditsLabel(credits, "Title");
+    }
+
+    /// <summary>
+    /// The current page with its title and both member labels, joined by " | ", which tells
+    /// apart pages that share a title.
+    /// </summary>
+    public static string PageDetail(Lobby_Setting_Info_Credits credits)
+    {
+        return CreditsLabel(credits, "Title") + " | " + CreditsLabel(credits, "Member_1") + " | " + CreditsLabel(credits, "Member_2");
+    }
+
+    private static string CreditsLabel(Lobby_Setting_Info_Credits credits, string name)
+    {
+        return credits.transform.Find("Label_Setting_Info_Credits_" + name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Presses one arrow up to presses times, one frame apart, and returns the page after each
+    /// press. The walk stops early when a press reaches stopAt or leaves the page unchanged.
+    /// </summary>
+    private static List<string> WalkPages(Lobby_Setting_Info_Credits credits, bool toRight, string stopAt, int presses)
+    {
+        List<string> pages = new List<string>();
+        string previous = PageDetail(credits);
+        for (int i = 0; i < presses; i++)
+        {
+            if (toRight)
+                credits.OnClickRight();
+            else
+                credits.OnClickLeft();
+            Engine.Step();
+            string page = PageDetail(credits);
+            pages.Add(page);
+            if (page == stopAt || page == previous)
+                break;
+            previous = page;
+        }
+        return pages;
     }
 
     /// The waiting bonus of the match room on the real clock: the timed first bonus, the
